The phone-number list screen reads every number together with how many groups use it, but it cannot narrow that list to one note. The only note filter in the table class returns the plain rows without the group count. So a caller wanting "all numbers noted X, with their group counts" must either filter the full table in memory or run a second query and match the rows up. Please let the counted list be read for a single note value, with the same columns and sort order. Existing callers of the unfiltered list must see no difference.

Today the counted list comes from one path. ReadPhoneNumList formats SQL_SELECT_PHONENUM_LIST with the settings database name, the phone-number table, the group-link table and the column names, then hands the text to _db.ExecFill. The template left-joins the phone-number table to a subquery that counts link rows per PhoneNumCode. ISNULL turns a missing count into 0, and rows are ordered by Seq and then by code. There is no WHERE clause and the method takes no argument besides the DataTable, so every call returns the whole table.

Filtering by note already exists, but only for the uncounted rows. The doc comment on ReadPhoneNumSelect says a null noteValue selects every row and any other value matches the note column by equality. That method returns no GroupCount column, though. The list screen works with st_PhoneNumList and the GroupCount column, so it cannot switch to it. That mismatch is the gap: one of the two reads can filter and the other one counts, and no read does both.

Take a table where code 1 has note "Office", Seq 2, and three link rows; code 5 has note "Office", Seq 1, and no link rows; code 7 has note "Home". Today ReadPhoneNumList returns all three rows with GroupCount 3, 0 and whatever 7 has. A caller who wants only "Office" has to drop code 7 itself. The filtered select for "Office" gives codes 5 and 1 but no counts. After the change, a list read for "Office" returns exactly two rows, code 5 with GroupCount 0 and then code 1 with GroupCount 3, because the ORDER BY on Seq is kept.

I want the filter to run in SQL rather than in a DataView or a loop over rows. The count subquery already runs on the server. Adding a WHERE there costs nothing and keeps the result shaped exactly like the unfiltered list, so CastPhoneNumList for st_PhoneNumList works on it unchanged. Filtering in memory would also need the caller to know the note column's name, and the class is meant to hide those names behind CSqlServer constants.

For the SQL I add a second template beside SQL_SELECT_PHONENUM_LIST rather than splicing a WHERE clause in at run time. The class already works that way: SQL_SELECT_NOTE_ALL and SQL_SELECT_NOTE_SEL are two full templates, and RegistPhoneNum picks between INSERT and UPDATE templates that share placeholder numbering. The new template copies the list query word for word and adds "WHERE [{1}].[{7}] = @p01" just before the ORDER BY. Placeholder {7} in the list template is col_Note, and {1} is the phone-number table. I qualify the note column with {1} even though the counting subquery only exposes the code and the count, so the column cannot be ambiguous. It also matches how the code column is already written on that side of the join.

The value is bound as @p01, never formatted into the text. The parameter block follows the pattern the class uses for reads. It has one DbType.String entry, Direction Input and Count 1, and it is assigned to _db.ParameterInfo before ExecFill, because ExecFill reads its parameters from there rather than from an argument. For the size I use 30. That is probably the note column's width, since the class already binds Note at that length when it writes. A comment on the new line says so, so the two do not drift apart silently.

On the public side I add an overload, ReadPhoneNumList(string noteValue, ref DataTable phoneNumList). The existing ReadPhoneNumList(ref DataTable) stays and just calls it with null. Calls like sqlPhoneNum.ReadPhoneNumList(ref phoneNumTbl) in the list form and the test still resolve to the one-argument method and get the same SQL text as before. I considered an optional parameter instead. But that changes the signature other assemblies may have compiled against, and the overload is what the rest of this class would look like anyway.

The null and empty-string rule copies ReadPhoneNumSelect on purpose. Null means no filter. Any other value, including string.Empty, takes the filtered path and matches by equality. So an empty string returns rows whose note is the empty string and not rows whose note is NULL, because "= @p01" never matches NULL. I keep that rather than treat empty as "all". Two methods with the same parameter name and different meanings for "" would trap the next caller, and one caller of ReadPhoneNumSelect already passes string.Empty, presumably relying on the equality meaning.

Inside the new method I pick the template first and then make a single string.Format call with the existing column arguments in the existing order. The placeholders are identical in both templates, which is exactly the trick RegistPhoneNum uses. The parameter block is built only when noteValue is not null. On the unfiltered path the method touches ParameterInfo no more than the old ReadPhoneNumList did, so the old code path behaves exactly as before. Whether ExecFill clears a block left behind by an earlier parameterised read on the same CSqlServer still has to be checked. This change adds no new reliance on that, because the unfiltered list never set a block before either.

Several comments need to follow the change. The doc on SQL_SELECT_PHONENUM_LIST should point to its filtered twin, and the new constant needs its own doc saying which column it filters and why it is qualified. The doc on the st_PhoneNumList overload of CastPhoneNumList says the GroupCount column comes from "the list query". With two list queries that wording becomes loose, so it should say both supply it through the alias. The ReadPhoneNumSelect doc gains a sentence pointing to the counted overload that follows the same null rule, so a reader choosing between them sees that the difference is the GroupCount column.

A note value with quotes or brackets needs no special handling, because it travels as a parameter. A value longer than 30 characters is probably truncated or rejected by the provider at the parameter size. It could not match a stored note anyway if 30 is the column width, so the filter would at worst return nothing. A note held by no phone number gives an empty DataTable and true. As with the other fill methods, the bool reports query success and not whether rows came back. ReadPhoneNum is the only method here that turns "no row" into false, and the list overload should not copy that.

The tests should pin down several things. The one-argument ReadPhoneNumList and the two-argument call with null return the same rows in the same order. A note value returns only rows carrying that note, still ordered by Seq and then code. GroupCount on a filtered row equals the count the unfiltered list reports for the same code, for example 3 and 0 in the Office case above. A note used by no row yields true and zero rows. A row whose note is NULL is absent from the result for string.Empty. Casting each filtered row through CastPhoneNumList into st_PhoneNumList must not throw, which shows the column names are unchanged. Those checks cover the shape, the filter, the count and the compatibility of the old entry point.

@@ -28,9 +28,17 @@
         /// group-link table {2}. The subquery counts per code, and the LEFT JOIN with ISNULL turns
         /// a missing count into 0: a code linked from three group rows gets 3, an unlinked code
         /// gets 0. Results are sorted by {8} and then by code; the code column is qualified with
-        /// {1} because both sides of the join carry it.
+        /// {1} because both sides of the join carry it. SQL_SELECT_PHONENUM_LIST_NOTE is the same
+        /// query restricted to one note value.
         /// </summary>
         private const string SQL_SELECT_PHONENUM_LIST = @"SELECT [{1}].[{3}], [{4}], [{5}], [{6}], [{7}], [{8}], ISNULL([{9}], 0) AS [{9}] FROM [{0}]..[{1}] LEFT JOIN ( SELECT [{3}], COUNT([{3}]) AS [{9}] FROM [{0}]..[{2}] GROUP BY [{3}] ) AS [{2}] ON [{1}].[{3}] = [{2}].[{3}] ORDER BY [{8}], [{1}].[{3}]";
+        /// <summary>
+        /// Note-filtered counterpart of SQL_SELECT_PHONENUM_LIST: the same columns, counts and sort
+        /// order, restricted to phone numbers whose {7} column equals @p01. The note column is
+        /// qualified with {1} like the code column, so the filter reads the phone-number table and
+        /// not the counting subquery. A NULL note never matches the equality.
+        /// </summary>
+        private const string SQL_SELECT_PHONENUM_LIST_NOTE = @"SELECT [{1}].[{3}], [{4}], [{5}], [{6}], [{7}], [{8}], ISNULL([{9}], 0) AS [{9}] FROM [{0}]..[{1}] LEFT JOIN ( SELECT [{3}], COUNT([{3}]) AS [{9}] FROM [{0}]..[{2}] GROUP BY [{3}] ) AS [{2}] ON [{1}].[{3}] = [{2}].[{3}] WHERE [{1}].[{7}] = @p01 ORDER BY [{8}], [{1}].[{3}]";
         /// <summary>
         /// DISTINCT collapses repeated note values into one row each; with no ORDER BY, the row
         /// order is left to the server.
@@ -101,9 +109,33 @@
         #endregion
 
         #region 電話番号グループ一覧結果取得
+        /// <summary>
+        /// Reads every phone number with its group count. Same as calling
+        /// ReadPhoneNumList(null, ref phoneNumList).
+        /// </summary>
         public bool ReadPhoneNumList(ref DataTable phoneNumList)
         {
-            string sql = string.Format(SQL_SELECT_PHONENUM_LIST, CSqlServer.DB_VR700_SETTING
+            return ReadPhoneNumList(null, ref phoneNumList);
+        }
+
+        /// <summary>
+        /// Reads phone numbers with their group counts, optionally restricted to one note value.
+        /// A null noteValue selects every row. Any non-null value, including an empty string, takes
+        /// the filtered query and matches the note column by equality. Columns and sort order are
+        /// the same either way.
+        /// </summary>
+        public bool ReadPhoneNumList(string noteValue, ref DataTable phoneNumList)
+        {
+            string createSql = SQL_SELECT_PHONENUM_LIST;
+
+            // Both templates use the same placeholder numbering, so one string.Format call below
+            // serves either case.
+            if (noteValue != null)
+            {
+                createSql = SQL_SELECT_PHONENUM_LIST_NOTE;
+            }
+
+            string sql = string.Format(createSql, CSqlServer.DB_VR700_SETTING
                                                         , CSqlServer.t_PhoneNum
                                                         , CSqlServer.t_PhoneGroup_PhoneNum
                                                         , CSqlServer.col_PhoneNumCode
@@ -114,6 +146,24 @@
                                                         , CSqlServer.col_Seq
                                                         , CSqlServer.col_GroupCount
                                                         );
+
+            if (noteValue != null)
+            {
+                // パラメータ設定
+                CSqlServer.stParameter parameterInfo = new CSqlServer.stParameter();
+                // One string parameter of length 30, the same length the Note parameter has in
+                // RegistPhoneNum and ReadPhoneNumSelect.
+                parameterInfo.Type = new DbType[] { DbType.String };
+                parameterInfo.Size = new int[] { 30 };
+                parameterInfo.Direction = new ParameterDirection[] { ParameterDirection.Input // Note
+                                                                 };
+                parameterInfo.Value = new object[] { noteValue
+                                                    };
+                parameterInfo.Count = 1;
+                // Must be assigned before ExecFill below, because the fill reads its parameters
+                // from _db.ParameterInfo.
+                _db.ParameterInfo = parameterInfo;
+            }
 
             // The DataTable's columns follow the select list, so GroupCount appears under the name
             // held in col_GroupCount.
@@ -206,7 +256,7 @@
         }
         /// <summary>
         /// Overload for list rows. Besides the six base columns it needs a GroupCount column, which
-        /// the list query supplies through its alias.
+        /// both list queries, unfiltered and note-filtered, supply through their alias.
         /// </summary>
         public void CastPhoneNumList(DataRow dr, ref st_PhoneNumList phoneNum)
         {
@@ -314,7 +364,9 @@
         #region 備考指定の電話番号情報取得
         /// <summary>
         /// A null noteValue selects every row. Any non-null value, including an empty string, takes
-        /// the filtered branch and matches the note column by equality.
+        /// the filtered branch and matches the note column by equality. The rows carry no
+        /// GroupCount column; ReadPhoneNumList(string, ref DataTable) applies the same note rule
+        /// and adds the group counts.
         /// </summary>
         public bool ReadPhoneNumSelect(string noteValue, ref DataTable phoneNumList)
         {
